usp_SaleFactorMaster_DeleteAll deletes a sale invoice table by table with nothing tying the steps together. When one delete fails, the earlier ones stay done and the later ones may still run, so an invoice can end up half removed with orphaned stock or accounting rows. Deleting an invoice should either remove everything or leave the data as it was, including the DeletedBy and DeletedDate stamp. Callers that already have a transaction open must keep control of it. The setup step should also work on a database that already has the procedure, so that existing installations can receive the corrected version.

The procedure that SaleFactorDelete installs starts with an UPDATE that stamps DeletedBy and DeletedDate on SaleFactorMaster. It then runs a series of DELETE statements that ends with the master row itself. There is no BEGIN TRANSACTION in it, so when a caller has no transaction open, SQL Server commits each statement separately. Nothing undoes the earlier statements if a later one fails.

The less obvious part is what happens after a failure. XACT_ABORT is off by default for a client connection, and in that mode an error such as a foreign key violation ends only the failing statement. The procedure then continues with the next DELETE. The caller still gets an exception, but by then the rest of the deletes have run as well.

Take an invoice with one linked row in tblOrderStock, and suppose that some other table still refers to that row through a foreign key. Under the present lines the SanadKala and tblOrderStockItems rows are deleted, the tblOrderStock delete fails with error 547, and then the SalefactorOrderStock link and the master are deleted anyway. What remains is a tblOrderStock row without items and without any link back to an invoice. A second call with the same id cannot repair this, because the subquery on SalefactorOrderStock now returns nothing. Under the new lines the same error 547 reaches the caller, but the transaction is rolled back. The detail rows, the link and the master are all still there, and the master does not carry the deletion stamp.

I get this by opening a transaction at the top of the body and turning XACT_ABORT on with it. A run-time error then rolls back the whole transaction and ends the procedure at the failing statement. I prefer this to TRY/CATCH because the original error reaches the client untouched. With a CATCH block I would have to raise the error again: RAISERROR would replace number 547 with 50000, and THROW needs SQL Server 2012 or later. I do not know the oldest server version in use, so I avoid depending on one.

A caller may already have a transaction open, and the procedure must not take it over. If XACT_ABORT were switched on there, an error would roll back the caller's transaction from inside, and a later Rollback on the SqlTransaction object could itself fail and hide the real cause. So the procedure checks @@TRANCOUNT first. Only when it is 0 does the procedure set @OwnTransaction to 1, turn XACT_ABORT on and begin a transaction, and only then does it commit at the end. With a transaction already open, the statements run exactly as they do now, and the caller decides between commit and rollback after seeing the exception.

The order of the statements stays as it is, because it matters. The tblSanadrad and tblSanad deletes look up GSanadID in SaleFactorMaster, and the SanadKala, tblOrderStockItems and tblOrderStock deletes look up OrderStockId in SalefactorOrderStock. Those source rows must still exist at that point, transaction or not. At present this is explained only in a C# comment above the string. I put the explanation inside the procedure text, next to the statements it concerns, so that someone reading the procedure on the server sees it too. I considered reading the keys into variables first, but that would require me to assume column types that the procedure does not state, and it would gain nothing here.

Correcting the body alone would help only new databases. SaleFactorDelete sends a plain CREATE PROCEDURE, which fails with error 2714 when the procedure already exists, so the method cannot deliver a new body to an existing installation. I therefore create an empty procedure only where OBJECT_ID returns NULL, and then send the real body as ALTER PROCEDURE. On an empty database both commands take effect. On a database that has the procedure, the first command does nothing and the second replaces the body. Unlike dropping and creating again, ALTER keeps permissions that were granted on the procedure.

The empty procedure has no parameters. If the second command ever failed to arrive, a call with the usual three arguments would be rejected by the server rather than quietly succeed without deleting anything. The call to SaleFactorDelete sits elsewhere in FixTables, next to the call to SaleFactorAttrib, and probably runs only for databases below a certain version. Whether a later upgrade step should call it again still has to be checked there. This method only has to be safe when that happens.

For an ordinary delete nothing changes for the caller. The procedure name, its three parameters and the final state of the tables are the same. I deliberately leave out SET NOCOUNT ON, since it would change the affected-row count that a caller may read. Locks are now held until the commit, which is the price of the guarantee. One limit remains: XACT_ABORT does not react to a bare RAISERROR, so a trigger that raises an error without rolling back needs separate attention, if such a trigger exists.

A test should block the tblOrderStock delete with a temporary foreign key, call the procedure without a transaction, and assert that error 547 arrives and that every row and the empty stamp are unchanged. A second test should do the same inside an open transaction and assert that the transaction is still usable for a rollback. A third should delete an unblocked invoice and find all its rows gone and @@TRANCOUNT back at 0. Finally, running SaleFactorDelete twice on one database should succeed both times.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL Server schema objects for sale invoices by passing hand-written T-SQL strings to
  * ExecuteCommand. One method creates two attribute tables, each followed by an ALTER that gives
- * its key column a newid() default; the other creates a stored procedure that removes a sale
- * factor master and the rows tied to it. Each ALTER refers to the table created just before it, so
- * the statements must run in this order.
+ * its key column a newid() default; the other makes sure a stored procedure exists and gives it
+ * the body that removes a sale factor master and the rows tied to it as one unit. Each ALTER
+ * refers to the table or procedure created just before it, so the statements must run in this
+ * order.
  */
 using System.Data.SqlClient;
 using Dorsanex.Core;
@@ -56,13 +57,22 @@
            Command = "ALTER TABLE [dbo].[SaleFactorAttribDetail] ADD  CONSTRAINT [DF_SaleFactorAttribDetail_SaleFactorAttribDetailId]  DEFAULT (newid()) FOR [SaleFactorAttribDetailId]";
             ExecuteCommand(Command);
         }
+        /// <summary>
+        /// Installs usp_SaleFactorMaster_DeleteAll, which removes one sale factor master and the
+        /// rows tied to it. It can also be run on a database that already has the procedure: the
+        /// existing one then gets the current body and keeps its granted permissions.
+        /// </summary>
         private void SaleFactorDelete() {
+            // ALTER PROCEDURE needs an existing procedure, so an empty one is created where there
+            // is none. CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+            string Command = @"IF OBJECT_ID(N'[dbo].[usp_SaleFactorMaster_DeleteAll]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll] AS RETURN 0')";
+            ExecuteCommand(Command);
+
             // The procedure first stamps DeletedBy and DeletedDate on the master, then deletes
-            // child rows and finally the master row. The tblSanadrad and tblSanad deletes find
-            // their rows through SaleFactorMaster.GSanadID, and the SanadKala, tblOrderStockItems
-            // and tblOrderStock deletes go through SalefactorOrderStock. They must run before the
-            // master row and that link table are deleted, or their subqueries would match nothing.
-            string Command = @"CREATE PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll]
+            // child rows and finally the master row. Without a transaction of the caller it runs
+            // in its own, so a failed statement leaves neither the stamp nor a partial delete.
+            Command = @"ALTER PROCEDURE [dbo].[usp_SaleFactorMaster_DeleteAll]
 (
 	@GSaleFactorMasterID uniqueidentifier,
 	@GuCode uniqueidentifier,
@@ -70,6 +80,19 @@
 )
 AS
 BEGIN
+	DECLARE @OwnTransaction bit
+	SET @OwnTransaction = 0
+
+	-- A caller that already has a transaction open decides itself about commit and rollback.
+	-- Otherwise the procedure opens its own, and XACT_ABORT makes a run-time error, such as a
+	-- foreign key violation, roll all of it back and end the procedure at that statement.
+	IF @@TRANCOUNT = 0
+	BEGIN
+		SET @OwnTransaction = 1
+		SET XACT_ABORT ON
+		BEGIN TRANSACTION
+	END
+
 	 UPDATE SaleFactorMaster SET DeletedBy = @GuCode, DeletedDate = @DeletedDate WHERE GSaleFactorMasterID = @GSaleFactorMasterID
 	DELETE FROM [dbo].[SaleFactorLoyal] WHERE GSaleFactorMasterId = @GSaleFactorMasterId
 	DELETE FROM [dbo].[SaleFactorGift] WHERE GSaleFactorMasterId = @GSaleFactorMasterId
@@ -78,16 +101,23 @@
 	DELETE FROM [dbo].[SaleFactorDetailElement] WHERE GSaleFactorId = @GSaleFactorMasterId
 	DELETE FROM [dbo].[SaleFactorDetailAttrib] WHERE GSaleFactorMasterId = @GSaleFactorMasterId
 	DELETE FROM [dbo].[SaleFactorDetail] WHERE GSaleFactorMasterId = @GSaleFactorMasterId
+
+	-- Found through SaleFactorMaster.GSanadID, so the master row must still exist here.
 	DELETE FROM [dbo].tblSanadrad WHERE GSanadID IN (SELECT GSanadID FROM SaleFactorMaster WHERE GSaleFactorMasterID = @GSaleFactorMasterId)
 	DELETE FROM [dbo].tblSanad WHERE GSanadID IN (SELECT GSanadID FROM SaleFactorMaster WHERE GSaleFactorMasterID = @GSaleFactorMasterId)
+
+	-- Found through SalefactorOrderStock, so its rows must be deleted after these three.
 	DELETE FROM [dbo].SanadKala WHERE GOperID IN (SELECT OrderStockId FROM [SalefactorOrderStock] WHERE SaleFactorId = @GSaleFactorMasterId)
 	DELETE FROM [dbo].tblOrderStockItems WHERE GOrderStockID IN (SELECT OrderStockId FROM [SalefactorOrderStock] WHERE SaleFactorId = @GSaleFactorMasterId)
 	DELETE FROM [dbo].tblOrderStock WHERE GOrderStockID IN (SELECT OrderStockId FROM [SalefactorOrderStock] WHERE SaleFactorId = @GSaleFactorMasterId)
 	DELETE FROM [dbo].[SalefactorOrderStock] WHERE SaleFactorId = @GSaleFactorMasterId
 	DELETE FROM [dbo].[SaleFactorMaster] WHERE GSaleFactorMasterId = @GSaleFactorMasterId
+
+	IF @OwnTransaction = 1
+		COMMIT TRANSACTION
 END";
-            // Running this only creates the procedure; nothing is deleted until it is called with
-            // a master id.
+            // Running this only sets the body of the procedure; nothing is deleted until it is
+            // called with a master id.
             ExecuteCommand(Command);
         }
     }
